The fish rounds in level 3 can leave the player stuck. Fish beyond the first few can evidently be fed early: fish5, fish7 and fish11 all set the first-round scene flag. Yet the round resets only reopen fish1 to fish4 at a count of 4, and fish1 to fish6 at a count of 10. A fish fed earlier outside those groups stays fed. The third round needs eleven feedings from eleven fish, so the count can stall below 21 and the stove and door lines never appear. Every fish should be fed again at each round change, whichever ones were used before.

There is also an end-of-level reset that can never run and misleads readers.

The door script does two jobs in `OnGUI`. It picks the line of dialogue for the current round, and at two exact counts it reopens fish for the next round. At `fishfeedcount == 4`, inside the branch that needs `checkFishScene1`, it sets `fishBool1` to `fishBool4` to false. At `fishfeedcount == 10`, inside the branch that needs `checkFishScene2`, it sets `fishBool1` to `fishBool6` to false. The header comment spells out the plan: fish1 to fish4 feed the first round, fish1 to fish6 the second, and then those six are cleared for the third.

The fish scripts do not follow that plan. fish5, fish7 and fish11 each set `checkFishScene1`, so any of them can probably be the fish that brings the count to 4. That means they can be fed in round one. fish9 to fish11 likewise set `checkFishScene2` or `checkFishScene3`. So the set of fish fed in a round is not fixed to the low numbers.

Any fish outside the cleared group keeps its flag through the next reset and, probably, cannot be fed again. That matters most in round three. It runs from 10 to 21, which is eleven feedings, and there are exactly eleven fish. Every one of them has to be open at the count of 10.

Take round one as fish1, fish2, fish3 and fish7. Under the present lines, the reset at 4 clears fish1 to fish4 and fish7 stays fed. At 10 only fish1 to fish6 are cleared, so fish7 is still fed going into round three. At most ten fish are available, the count can reach 20 at best, and the "twelve times a day" line stays up for good. The stove branch checks `fishfeedcount == 21` and never fires.

Under the new lines, both resets clear fish1 to fish11. In the same playthrough, fish7 is open again at 4 and again at 10, and round three can reach 21.

The fix is one private helper that sets every fish's flag from `fishBool1` to `fishBool11` to false. Both round changes call it in place of their hand-written lists. I prefer one list over widening each inline list separately. The inline lists have already drifted apart: four names in one place, six in another, eleven in a third. A single list makes the rule "a new round reopens every fish" impossible to break again. I keep the calls exactly where they are, under `fishfeedcount == 4` and `fishfeedcount == 10` in their branches. When and under which flags the reset happens does not change, and neither does the comment about the clearing stopping once the count passes 4. Clearing a fish that was not fed yet does nothing, so reopening fish outside the old groups cannot hurt a player who followed the intended order.

The third place is the block in the "Feed the fish, then you can leave." branch. It tests `fishfeedcount == 21` inside a branch that requires `fishfeedcount < 21`, so it can never run. It also must not be made to run. Reopening every fish once the count reaches 21 would let it climb past 21, and the stove message needs the count to equal 21 exactly. I drop the block and leave the label. Behaviour there stays as it is, but the file no longer suggests a third reset that the design does not want.

The header comment is now wrong about which fish each round uses, so I rewrite it to say that all eleven are reopened at 4 and at 10 and nothing after 21. The `fishfeedcount` summary still holds and stays. `Start` and every label text stay as they are. The static fields the fish scripts and the stove script read keep their names and meaning.

A test should play round one with a fish outside fish1 to fish4, such as fish7, and check that its flag is false once the count reaches 4. It should then play round two through fish7 to fish11 and check that all eleven flags are false at 10. Finally, it should feed each fish once in round three and confirm the count reaches 21, after which the stove line shows while `level3Stove.fDVal` is false. A second case should follow the old order, fish1 to fish4 and then fish1 to fish6, and confirm the count still reaches 21.

@@ -1,7 +1,8 @@
 /*
- * Draws the fish-feeding lines for the current round and reopens the fish for the next. fish1 to
- * fish4 bring the count to 4; while it is exactly 4 this clears their flags, so six fish from
- * fish1 to fish6 reach 10; at exactly 10 it clears those six for the third round.
+ * Draws the fish-feeding lines for the current round and reopens the fish for the next. Whichever
+ * fish were fed in a round, while the count is exactly 4 and again while it is exactly 10 this
+ * clears the flags of all eleven fish, fish1 to fish11, so six feedings can reach 10 and eleven
+ * more can reach 21. Nothing is reopened after 21.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	void Start ()
 	{
 	}
+
+    /// <summary>
+    /// Clears the fed flag on every fish, fish1 to fish11, so any of them can be fed in the next round.
+    /// </summary>
+    void ReopenAllFish()
+    {
+        fish1.fishBool1 = false;
+        fish2.fishBool2 = false;
+        fish3.fishBool3 = false;
+        fish4.fishBool4 = false;
+        fish5.fishBool5 = false;
+        fish6.fishBool6 = false;
+        fish7.fishBool7 = false;
+        fish8.fishBool8 = false;
+        fish9.fishBool9 = false;
+        fish10.fishBool10 = false;
+        fish11.fishBool11 = false;
+    }
 	
     void OnGUI() {
 
@@ -31,38 +50,15 @@
             // Once a fish is fed in round two the count passes 4 and the clearing stops, so that
             // fish stays fed.
             if(fishfeedcount == 4){
-                fish1.fishBool1 = false;
-                fish2.fishBool2 = false;
-                fish3.fishBool3 = false;
-                fish4.fishBool4 = false;
-
+                ReopenAllFish();
             }
 		} else if (checkFishScene2 == true && fishfeedcount >= 10 && fishfeedcount < 21) {
             GUILayout.Label("Healthy betas are fed twelve times a day.");
             if(fishfeedcount == 10) {
-                fish1.fishBool1 = false;
-                fish2.fishBool2 = false;
-                fish3.fishBool3 = false;
-                fish4.fishBool4 = false;
-                fish5.fishBool5 = false;
-                fish6.fishBool6 = false;
+                ReopenAllFish();
             } 
         } else if (checkFishScene3 == false && fishfeedcount < 21 && fishfeedcount >= 10){
             GUILayout.Label("Feed the fish, then you can leave.");
-            if(fishfeedcount == 21){
-                fish1.fishBool1 = false;
-                fish2.fishBool2 = false;
-                fish3.fishBool3 = false;
-                fish4.fishBool4 = false;
-                fish5.fishBool5 = false;
-                fish6.fishBool6 = false;
-                fish7.fishBool7 = false;
-                fish8.fishBool8 = false;
-                fish9.fishBool9 = false;
-                fish10.fishBool10 = false;
-                fish11.fishBool11 = false;
-
-            }
         }
         else if (checkFishScene3 == true && fishfeedcount == 21 && level3Stove.fDVal == false)
         {
